The year and pay schedule branches in the timecard lookup repeat the same reverse lookup from display text to key. They differ only in which picker and which dictionary they read, and each one indexes the picker's items twice. Please keep a single copy of that logic, so that a fix to one lookup cannot quietly miss the other. The results must not change.

GetCurrentLookupValue turns a picker's selected text back into a key. It has two switch cases: one uses YearPicker and yearOptions, the other uses PaySchedulePicker and paySchedules. The two bodies match line for line. Each one checks that the picker exists and has items. Each then checks that the dictionary is not null and contains the selected text, and picks the first key whose value equals that text. Each reads Items[SelectedIndex] twice, once for Contains and once inside the First predicate. The only differences are the picker and the dictionary, so any later change, such as handling an unselected picker, has to be made twice.

I want one private method that takes a Picker and a Dictionary<int, string> and returns the key, or 0. Both switch cases then become a single assignment. I considered merging the two picker-filling methods instead, since they are also near copies. Those methods involve the service calls, error alerts and log tags, so sharing them is a bigger change. The lookup is the small, pure piece. I keep the switch on lookupType because callers pass 1 and 2, and an unknown type must still give 0.

Evaluation order is the subtle part. Today, when the dictionary is null, the condition short-circuits before Items[SelectedIndex] is read. So a picker with items but SelectedIndex of -1 returns 0 rather than throwing. To keep that, the helper returns 0 early for a null picker, an empty item list or a null dictionary, and only then reads the selected text. When the dictionary is non-null, the current code indexes the items anyway. Reading the text once into a local therefore throws in exactly the same cases and gives the same value. Items.Count == 0 is the negation of Count > 0, so the guard is equivalent.

The comments move with the logic. The example that was attached to the year case moves into the helper and uses the generic dictionary name. The comment inside GetCurrentLookupValue, which lists when 0 is returned, stays true.

Example: yearOptions is {3:"2018", 4:"2019"}, YearPicker holds "2018","2019" and index 1 is selected. The current lines return 4, and the new helper returns 4. Another case: paySchedules is still null, because SelectedIndex is set before the dictionary is saved during construction. Both versions then return 0, and LoadTimecards fetches nothing. A test should cover the matched text, the missing text, the null dictionary, the empty picker, duplicate texts resolving to the first key, and lookupType 3 giving 0.

@@ -324,6 +324,30 @@
 		}
 
 		/// <summary>
+		/// Description Gets the key whose text is selected in the picker.
+		/// </summary>
+		/// <returns>The matching key, or 0.</returns>
+		/// <param name="picker">Picker holding the display texts.</param>
+		/// <param name="options">Dictionary mapping each key to its text.</param>
+		private int GetKeyForSelectedText(Picker picker, Dictionary<int, string> options)
+		{
+			// Returns 0 for a missing or empty picker or a missing dictionary, before the
+			// selected item is read.
+			if (picker == null || picker.Items.Count == 0 || options == null)
+			{
+				return 0;
+			}
+
+			// This is a reverse lookup by display text. With options {3:"2018", 4:"2019"} and
+			// "2019" selected, the result is 4. Duplicate texts resolve to the first matching key.
+			string selectedText = picker.Items[picker.SelectedIndex];
+
+			return options.Values.Contains(selectedText)
+				? options.First(x => x.Value.Equals(selectedText)).Key
+				: 0;
+		}
+
+		/// <summary>
 		/// Description Gets the current lookup value.
 		/// </summary>
 		/// <returns>The current lookup value.</returns>
@@ -337,27 +361,10 @@
 			switch (lookupType)
 			{
 				case 1:
-					// if count greater than zero
-					if (YearPicker != null && YearPicker.Items.Count > 0)
-					{
-						// This is a reverse lookup by display text. With yearOptions {3:"2018",
-						// 4:"2019"} and "2019" selected, the result is 4. Duplicate texts resolve
-						// to the first matching key.
-						lookupValue = (yearOptions != null && yearOptions.Values.Contains(YearPicker.Items[YearPicker.SelectedIndex]))
-							? yearOptions.First(x => x.Value.Equals(YearPicker.Items[YearPicker.SelectedIndex])).Key
-							: 0;
-					}
+					lookupValue = GetKeyForSelectedText(YearPicker, yearOptions);
 					break;
 				case 2:
-					// if count greater than zero
-					if (PaySchedulePicker != null && PaySchedulePicker.Items.Count > 0)
-					{
-						// This is the same reverse lookup by text, using paySchedules. Duplicate
-						// texts resolve to the first matching key.
-						lookupValue = (paySchedules != null && paySchedules.Values.Contains(PaySchedulePicker.Items[PaySchedulePicker.SelectedIndex]))
-							? paySchedules.First(x => x.Value.Equals(PaySchedulePicker.Items[PaySchedulePicker.SelectedIndex])).Key
-							: 0;
-					}
+					lookupValue = GetKeyForSelectedText(PaySchedulePicker, paySchedules);
 					break;
 			}
 
